The daily challenge panel decides between its start screen and its claim-reward screen only once, when it first starts. If the challenge ends while the panel is closed, or while the app is in the background, the player comes back to a start screen for a challenge that is already over, and nothing in the panel's own start-up logic offers the reward. The panel should show the right screen each time it is opened again and each time the app returns to the foreground. A claim that is still being processed must not bring the claim screen back.

The choice between the two screens sits in Start, which Unity runs once in the life of the component. It asks the multiplayer state whether the challenge is outdated and whether its data and static data exist, combines that with the ready-to-claim check described in the header comment, and activates one screen or the other. OnEnable, which does run on every reopening, only deals with the tutorial glow. So the answer computed at first opening keeps standing however much later the player looks at the panel.

That matters because the answer depends on time. Take a player who opens the panel while the challenge is running: the outdated check gives false, the claim screen is deactivated and the start screen is shown. They close the panel, the challenge ends, and the state now says outdated and ready to claim with both data objects present. On reopening, the present OnEnable touches only tutorialGlow, so the start screen is still there. With the new lines, OnEnable runs the same choice again, gets true, and shows the claim screen instead. The same holds for a player who leaves the app in the background past the end of the challenge with the panel open, except that there not even OnEnable fires.

I move the body of Start into its own method, ChooseScreen, and keep the conditions exactly as they are, so a later opening follows the same rule as a first one. Polling in Update would also catch the moment the challenge ends, but it would query the shared state every frame for something that changes at most once per challenge. Reopening and resuming are the moments when the panel may have gone stale out of sight, and Unity already gives a message for each. For resuming I use OnApplicationPause and act only when its argument is false.

Ordering needs care. Unity calls OnEnable before Start on the first activation, and OnApplicationPause(false) can also arrive during start-up. I do not want the shared state queried earlier than it is today, since it is probably prepared by then but I would have to check. A firstChoiceMade flag, set in Start, makes the repeated choice a no-op until Start has made the first one. The first opening therefore behaves as it does now.

The less obvious case is a claim in flight. ClaimEventReward swaps to the start screen as soon as the request is sent, without waiting for the callback, and the current challenge is set to null only in finishingMethod. Until then the state most likely still reports an outdated challenge that is ready to claim. If the player switches away and back in that window, a plain repeat of the choice would put the claim screen up again behind the waiting popup, and, unless no challenge is ongoing and the main menu is loaded, it would stay there after the claim completes.

So I add claimPending. It has to be set before ClaimDailyChallengeRewardsAndFinish is called, because a callback that runs immediately would otherwise clear it first and leave it stuck at true. It is cleared in finishingMethod right after the popup is hidden, by which point the finished challenge has been cleared and the data refreshed. I do not reuse waiting for this: that flag belongs to entering the next level, and sharing it would make a pending claim block entry attempts, which is a different behaviour nobody asks for here.

The repeated choice works in both directions: a claim screen whose challenge no longer qualifies gives way to the start screen on reopening. I think that is right, because it is what a freshly created panel would show. EventsScreen calls Setup only while SetupDone is false and returns the result of GoToLVL2WithCheck; neither is affected, as no public signature changes.

A test should start the panel with a running challenge, make it outdated and claimable, toggle the panel's object, and expect the claim screen active and the start screen inactive. A second should send a claim, hold back its callback, toggle the panel, and expect the start screen to remain. The header comment names Start as the only place where the choice happens, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Switches the daily challenge panel between its start screen and its claim-reward screen, and
  * drives entering the next level and claiming rewards through the shared multiplayer state data.
- * Start picks the claim screen only when the challenge is outdated, ready to claim, and has both
- * its data and static data. Setup stores the two callbacks used after asynchronous work: one opens
+ * The claim screen is picked only when the challenge is outdated, ready to claim, and has both its
+ * data and static data. The choice is made in Start, and again whenever the panel is reopened or
+ * the app returns to the foreground, except while a claim is pending.
+ * Setup stores the two callbacks used after asynchronous work: one opens
  * the next level, the other refreshes the top UI. Both flows show a waiting popup while their
  * request is pending and hide it in the completion callback.
  */
@@ -32,9 +34,25 @@
     /// callback clears it.
     /// </summary>
     bool waiting;
+    /// <summary>
+    /// Set by Start. OnEnable runs before Start on the first activation, so until then the choice
+    /// of screen is left to Start.
+    /// </summary>
+    bool firstChoiceMade;
+    /// <summary>
+    /// Set while a claim request is pending. The challenge may still look claimable during that
+    /// time, so the screen is not chosen again until the claim has finished.
+    /// </summary>
+    bool claimPending;
     public bool SetupDone;
 
     void Start()
+    {
+        firstChoiceMade = true;
+        ChooseScreen();
+    }
+
+    void ChooseScreen()
     {
         var toClaim = (GameDataManager.Instance.MultiplayerStateData.IsDailyChallengeOutdated()
             && GameDataManager.Instance.MultiplayerStateData.CurrentDailyChallengeData != null
@@ -48,8 +66,27 @@
         StartScreen_LVL1.gameObject.SetActive(!leaderboardsWaitingAndClaimScreen);
     }
 
+    void ChooseScreenAgain()
+    {
+        if (firstChoiceMade && !claimPending)
+        {
+            ChooseScreen();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The challenge may have ended while the app was in the background.
+        if (!paused)
+        {
+            ChooseScreenAgain();
+        }
+    }
+
     void OnEnable()
     {
+        ChooseScreenAgain();
+
         if (tutorialGlow != null)
         {
             tutorialGlow.SetActive(Selrolor.TdF.DailyChallengeTutorialScenario.TutorialStarted);
@@ -133,6 +170,9 @@
 
         Helpers.ShowWaitingPopup(true);
 
+        // Set before the request, so a callback that runs at once can still clear it.
+        claimPending = true;
+
         multiplayerData.ClaimDailyChallengeRewardsAndFinish((bool success) => {
 
             SoundManager.Instance.PlaySound("CLAIM_REWARD");
@@ -155,6 +195,8 @@
                 }
 
                 Helpers.ShowWaitingPopup(false);
+
+                claimPending = false;
 
                 if (!multiplayerData.DailyChallengeIsOngoing())
                 {
